The auto completion options describe one request only. When a completion needs a second lookup along the way, perhaps against another target, that lookup has to overwrite the options and empty or extend the keyword list that the first one still needs, and every caller must save and restore it all by hand. We want a lookup to be able to run inside another: it starts from the surrounding options with no keywords, and when it ends everything is back as it was, keywords included and in order. Ending twice or out of order must do no harm. Existing use stays as it is.

The options object holds the state of exactly one completion request. The keyword list shows this most clearly: the constructor creates it once, its comment calls it get-only, and callers fill it in place. There is no second list to hand to a lookup that has to happen while the first is still being worked on. Such a lookup has to share the list, and with it the working context, the target, the scope and the list mode.

Sharing goes wrong quietly. Say the list holds two keywords, A and B, and an inner lookup wants to filter for C. With the present lines it either adds C, and then filters for A, B and C together, or it clears the list first, and then the outer request comes back to a list without A and B. A careful caller can copy the entries and put them back, but it has to remember the target and the other options as well, and do all of it again when an exception cuts the lookup short.

The target matters as much as the keywords. GetDataProvider passes ControllerTarget to SetTarget on each call, so a target left over from an inner lookup goes straight into the next provider the outer request asks for. No exception marks that case: the outer request would most likely just offer completions for the wrong controller.

I considered telling callers to build a second options object for the inner lookup. That needs the target data provider at hand, plus copying each option across, and any code that already holds this options object would still look at the outer state. Making the keyword list settable is another way, but it breaks the promise in the constructor comment: a caller holding the list would end up holding a stale one. So I keep one object and one list and let the object remember the surrounding state itself.

The shape is a method, BeginNestedRequest, that returns an IDisposable. A using block then gives the restore on every path out, exceptions included, which is the part hand-written code forgets most easily. The method first takes a snapshot of the current options and then clears the keywords. Everything else keeps its value, so an inner lookup that differs only in target sets the target and nothing more. Passing the new values as parameters would force each caller to spell out options it does not want to change.

The snapshot holds the working context, target, scope and list mode by plain assignment and the keywords as an array filled with CopyTo. An array is enough, since the copy is never altered. In the example above, the inner request now starts with zero keywords, adds C and filters for that alone. On disposal the list is cleared and A and B are added again in their old order. The list object is the same one throughout, so a reference taken before the inner request is still good after it. The keyword objects themselves are not cloned, so a change made inside one of them during the inner lookup remains.

Requests can nest more than once, so each snapshot also remembers the one that was open before it, and a field on the options points at the innermost. That chain is what makes disposal safe. Before restoring, Dispose walks from the innermost open request outwards and looks for itself. If it is not there, it has already ended, and the call does nothing. A second Dispose therefore cannot wipe out keywords that the outer request has added in the meantime.

Ending out of order uses the same walk. Take an outer list with A, a first inner request with B and a second one inside it with C. If the first is disposed while the second is still open, the walk passes the second, finds the first and puts back A, and the chain becomes empty. When the second is disposed later, it finds nothing open and leaves A alone. Without the walk it would put back B, the state of a request that is already over. I prefer this to throwing, because an exception out of Dispose would hide whatever made the using block unwind.

One thing stays with the caller. A provider obtained before the inner lookup may be the same instance that the inner lookup then points at another target; whether GetApplicationTestProvider hands out a shared instance still has to be checked. Setting the target again during disposal would mean fetching a provider there, with the exception that a missing one brings. GetDataProvider already reads the target at each call, so asking again after the inner request is enough, and I say so in its summary.

Code that never opens a nested request sees no difference. The new field stays null, the keyword list is created and filled as before, and GetDataProvider runs the same statements. There is no locking either: the options are plain mutable state, probably used from the editor thread only, and nesting only makes sense within one flow of calls.

Tests should pin down that an inner request starts with an empty keyword list but the same target, scope and list mode. After disposal all options should be back, with the keywords in order and the list being the same instance. Two more cases matter: disposing twice with a keyword added in between, which must survive, and disposing the first of two nested requests before the second. A last one should change the target inside, dispose, and check that the next GetDataProvider call passes the outer target to SetTarget.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Auto Completion Options.
+    /// Describes one request; <see cref="BeginNestedRequest"/> runs another one inside it.
     /// </summary>
     internal class AutoCompletionOptions
     {
         private readonly ITargetDataProvider m_TargetDataProvider;
+
+        // Innermost nested request that is still open, null if there is none.
+        private NestedRequest m_ActiveRequest;
 
         /// <summary>
         /// Working context.
@@ -49,7 +53,7 @@
         }
 
         /// <summary>
-        /// Keywords which is being filtered for.
+        /// Keywords which is being filtered for. A nested request starts without any.
         /// </summary>
         public IList<IDataAccess> Keywords
         {
@@ -70,13 +74,27 @@
             // A null provider is rejected here, so GetDataProvider can rely on it.
             this.m_TargetDataProvider = targetDataProvider ?? throw new ArgumentNullException("Target configuration not available");
 
-            // Created once and get-only. Callers fill this list in place.
+            // Created once and get-only. Callers fill this list in place, and nested requests
+            // exchange only its entries, so a reference to it stays good.
             this.Keywords = new PEList<IDataAccess>();
+        }
+
+        /// <summary>
+        /// Begins a request inside the current one. It takes over all options except the
+        /// keywords, which start empty.
+        /// </summary>
+        /// <returns>object that puts the surrounding options back when disposed</returns>
+        public IDisposable BeginNestedRequest()
+        {
+            m_ActiveRequest = new NestedRequest(this);
+            Keywords.Clear();
+            return m_ActiveRequest;
         }
 
         /// <summary>
         /// Returns the data provider of type <see cref="ITestcaseProvider"/>.
         /// This will be used to get the compiledcollection information of target.
+        /// Ask for it again after a nested request that changed the target.
         /// </summary>
         /// <returns>application test provider</returns>
         public ITestcaseProvider GetDataProvider()
@@ -96,5 +114,58 @@
             testcaseProvider.SetTarget(ControllerTarget);
             return testcaseProvider;
         }
+
+        /// <summary>
+        /// Keeps the surrounding options while a nested request is open.
+        /// </summary>
+        private sealed class NestedRequest : IDisposable
+        {
+            private readonly AutoCompletionOptions m_Options;
+            private readonly NestedRequest m_Surrounding;
+            private readonly IWorkingContext m_WorkingContext;
+            private readonly IBrowsable m_ControllerTarget;
+            private readonly SearchKind m_Scope;
+            private readonly AutoCompletionListMode m_ListMode;
+            private readonly IDataAccess[] m_Keywords;
+
+            internal NestedRequest(AutoCompletionOptions options)
+            {
+                m_Options = options;
+                m_Surrounding = options.m_ActiveRequest;
+                m_WorkingContext = options.WorkingContext;
+                m_ControllerTarget = options.ControllerTarget;
+                m_Scope = options.Scope;
+                m_ListMode = options.ListMode;
+                m_Keywords = new IDataAccess[options.Keywords.Count];
+                options.Keywords.CopyTo(m_Keywords, 0);
+            }
+
+            public void Dispose()
+            {
+                // A request that has already ended, by itself or with a surrounding one, is no
+                // longer in the chain and must not put its options back.
+                NestedRequest open = m_Options.m_ActiveRequest;
+                while (open != null && open != this)
+                {
+                    open = open.m_Surrounding;
+                }
+
+                if (open == null)
+                {
+                    return;
+                }
+
+                m_Options.m_ActiveRequest = m_Surrounding;
+                m_Options.WorkingContext = m_WorkingContext;
+                m_Options.ControllerTarget = m_ControllerTarget;
+                m_Options.Scope = m_Scope;
+                m_Options.ListMode = m_ListMode;
+                m_Options.Keywords.Clear();
+                foreach (IDataAccess keyword in m_Keywords)
+                {
+                    m_Options.Keywords.Add(keyword);
+                }
+            }
+        }
     }
 }
